The tool holder teaching dialog closes as soon as the operator presses Cancel or hits Esc, even halfway through a sequence or when everything is taught and only saving remains. One stray key press ends the dialog with a Cancel result, and the operator probably has to teach again. When teaching has moved past its first step, Cancel and Esc should ask first, with wording that distinguishes unfinished teaching from finished but unsaved positions. Declining keeps the dialog open, ready to continue. Before teaching starts, Cancel should close immediately as it does today.

The cancel handler is unconditional today. buttonCancel_Click sets DialogResult to Cancel and calls Close, and its own comment says that Esc reaches the same button through CancelButton. So one key press has the full effect of a deliberate cancel, whatever stage the teaching has reached. For a sequence that is walked through step by step, that is an expensive slip, because the caller gets a Cancel result and probably throws the taught values away.

To ask only when it matters, the form has to know whether anything is at stake. At present it does not: the NextStep setter passes its value straight to setStartButtonText and keeps nothing. The value is exactly the right signal, though. While the next step is Start, nothing is taught yet; once it is anything else, the operator is past the beginning. I therefore keep the last value in a private field, initialised to Start, and leave the controller in charge of what the steps mean.

I consider setting a flag when the Start button is clicked instead. That is weaker, because the button drives the whole sequence and a click says nothing about whether the controller accepted it or later went back to the beginning. With the pushed step, a controller that returns to Start also removes the question without any extra call. Using the enabled state of the Save button is another candidate, but that would tie the prompt to a switch the controller uses for its own purpose.

The question belongs in the Cancel handler and not in an override of the closing event. A closing override would also catch a Close call made by the controller, and suddenly showing a question there would change what such code gets today. The price is that closing the window by a system shortcut such as Alt+F4 does not ask. I accept that, since the request is about Cancel and Esc, and programmatic closing has to stay silent.

Declining needs more than an early return. The button carries DialogResult.Cancel, so Windows Forms sets the form's result before the click handler runs, and a modal dialog ends as soon as that result is not None. Dropping the button's own result would not help, because assigning a button without one as CancelButton makes the framework give it Cancel again. So the handler resets the form's DialogResult to None and returns, which keeps the modal loop going.

That reset touches the default chosen in the constructor, where Cancel is set so that any close other than Save reports Cancel. For a dialog shown with ShowDialog this still holds, because the framework turns None into Cancel when a modal window is closed. If the form were shown modelessly and closed from code after a declined question, the result would read None. The controller probably shows it modally, but that is worth checking, and I note the reset beside the constructor's comment.

Take two inputs. With NextStep last set to Interpolate, pressing Esc today sets Cancel and closes at once. Under the new code the helper sees a value other than Start and asks whether to cancel the unfinished teaching; No leaves the dialog open with result None, and Yes closes it with Cancel. With NextStep at Start, or never set, the helper returns true without showing anything, so the present behaviour is kept. With Done, the question says instead that the taught positions have not been saved yet.

Any step value beyond Start and Done gets the unfinished wording, including one added to the enumeration later. That errs towards asking, which is the safer side. The prompt has No as its default button, so an operator who hits Esc and then Enter by reflex does not lose the work. The texts go through TranslationController.tr with an English default, the same form the step captions use, so new keys probably show the default until translations exist.

Threading deserves a thought. The controller creates the dialog once directly and once through ThreadSafeAccess.InvokeIfRequired, so it probably pushes NextStep from a worker thread at times. The setter stores a single enumeration value before updating the caption, and the handler only reads it on a later click, so I see no need for a lock. While the question is open the dialog keeps processing messages, so captions and status can still change behind it; the wording reflects the step at the moment of the click.

Two comments become untrue and need correcting: the header's claim that the form holds no teaching state beyond the selected holder, and the NextStep summary saying that it only relabels the button. A test should pin down that Cancel closes silently at Start, that every other step asks, that No leaves the dialog open and a later Save still gives OK, and that Yes gives Cancel. The message box makes that a manual or UI-automation check as the form stands.

@@ -4,7 +4,8 @@
  * controller subscribes to. The controller pushes state back through setters: the next-step
  * caption, status text, the parameter object shown in the grid, mode visibility and which buttons
  * are enabled. The form holds no teaching state of its own beyond the selected holder in the child
- * control. Closing the dialog reports OK or Cancel to whoever showed it.
+ * control and the last next step it was given, which decides whether Cancel asks for confirmation.
+ * Closing the dialog reports OK or Cancel to whoever showed it.
  */
 using GALDELIO.Core.UI.Common.CoreResources;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -42,6 +43,11 @@
         private CProButton buttonMoveToToolHolder;
         private CProButton buttonStart;
         private CProButton buttonSave;
+        /// <summary>
+        /// Last value pushed through NextStep. Anything other than Start means that teaching is
+        /// under way or finished, so cancelling would lose work.
+        /// </summary>
+        private TeachToolHolderPositionsParameter.TeachSteps currentNextStep = TeachToolHolderPositionsParameter.TeachSteps.Start;
 
         /// <summary>
         /// Returns the form itself, for callers that need the view as a Control.
@@ -81,7 +87,9 @@
             this.CloseIconVisible = false;
 
             // Cancel is the default result, so closing any way other than Save (the close icon is
-            // hidden) reports Cancel to the caller.
+            // hidden) reports Cancel to the caller. A declined cancel resets the result to None to
+            // keep the dialog open; ShowDialog still reports Cancel if it is then closed without
+            // Save.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // The child control's event is re-raised from the form, so the controller subscribes
             // only to the view.
@@ -200,12 +208,16 @@
         #region ITeachToolHolderView Members
 
         /// <summary>
-        /// Write-only. Setting it only relabels the Start button; the step itself lives in the
-        /// controller.
+        /// Write-only. Setting it relabels the Start button and remembers the value for the
+        /// question asked on Cancel; the sequence itself lives in the controller.
         /// </summary>
         public TeachToolHolderPositionsParameter.TeachSteps NextStep
         {
-            set { setStartButtonText(value); }
+            set
+            {
+                this.currentNextStep = value;
+                setStartButtonText(value);
+            }
         }
 
         /// <summary>
@@ -317,11 +329,45 @@
         }
 
         /// <summary>
-        /// Sets Cancel explicitly before closing. The designer also gives this button
-        /// DialogResult.Cancel, and CancelButton lets the Esc key reach it.
+        /// Returns true when the dialog may be cancelled: at once while teaching has not started,
+        /// otherwise only after the operator has agreed to lose the taught positions.
+        /// </summary>
+        private bool confirmDiscardTeaching()
+        {
+            string question;
+            switch (this.currentNextStep)
+            {
+                case TeachToolHolderPositionsParameter.TeachSteps.Start:
+                    // Nothing has been taught yet, so there is nothing to ask.
+                    return true;
+                case TeachToolHolderPositionsParameter.TeachSteps.Done:
+                    question = TranslationController.tr("TEACH_TOOL_HOLDER_DISCARD_UNSAVED_QUESTION", "The taught tool holder positions have not been saved yet. Discard them and close?");
+                    break;
+                default:
+                    question = TranslationController.tr("TEACH_TOOL_HOLDER_DISCARD_UNFINISHED_QUESTION", "Teaching is not finished. Cancel it and discard the positions taught so far?");
+                    break;
+            }
+            // No is the default button, so pressing Enter by reflex keeps the taught positions.
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks first if teaching has started, then sets Cancel explicitly before closing. The
+        /// designer also gives this button DialogResult.Cancel, and CancelButton lets the Esc key
+        /// reach it.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (!this.confirmDiscardTeaching())
+            {
+                // The button's own DialogResult has already been copied to the form and would
+                // close a modal dialog after this handler, so it has to be reset.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
